The 入库 (in stock) flag in the shop transfer-out report is unreliable when a transfer-out bill has more than one ShopTin receipt. If one receipt is posted and another is still a draft, the same bill can show as in stock on one run and not on the next, because the flag comes from whichever receipt the database happens to use. The flag should give the same answer every time. A bill should count as in stock only when it has at least one receipt and all of its receipts are posted. Bills with a single receipt, or none, should keep today's results.

The work table starts with IsInStock at 0 for every bill. The step that fills it is an UPDATE … FROM the work table joined with INNER JOIN to ShopTin on ShopToutID. It sets IsInStock to 1 when ISNULL(B.Posted,0) is 1 and to 0 otherwise. The comment above it already notes that bills with no ShopTin row are not matched and stay at 0.

That statement is only sound if each bill has at most one ShopTin row. SQL Server accepts an UPDATE … FROM where one target row matches several source rows, but it does not say which source row supplies the value. It just takes one of them. The report probably does allow several receipts per transfer-out bill: the IsForWay step tests whether any ShopTin refers to the bill, and the received-quantity step probably sums over every receipt of a bill, grouped by ShopToutID. So the multi-receipt case is real, and in that case IsInStock depends on row order inside the engine.

Take a bill T1 with two receipts: R1 is posted and R2 is not. Today the join gives two candidate rows for T1, one yielding 1 and one yielding 0. Which one wins can change with the plan, the indexes, or how much data there is. The user can therefore see 入库 checked for T1 on one run and unchecked on the next while nothing has changed. A report that drives follow-up work on stock must not behave like that.

I need to choose the rule for more than one receipt. One choice is "in stock as soon as any receipt is posted". The other is "in stock only when every receipt is posted". I prefer the second. While a draft receipt still exists, part of the goods has not been booked into the receiving shop. Marking the bill in stock would hide that open receipt, and the report exists to show exactly that kind of gap. The difference column already shows quantity gaps. The in-stock flag should likewise say that the receiving side is finished. Under this rule T1 shows 0 until R2 is posted and then shows 1.

With a single receipt, both rules match today's output. A posted receipt gives 1, an unposted receipt gives 0, and a bill with no receipt gives 0. Existing single-receipt data therefore reads the same as before. Only the ambiguous multi-receipt case changes, and it now has one defined answer.

For the SQL, the code itself offers one route: keep the UPDATE … FROM join but join to a subquery grouped by ShopToutID that collapses Posted into one value per bill. That means aggregating a column that is probably a BIT. MIN and MAX do not accept BIT directly, so I would need casts. It would also duplicate the grouped-join shape used for the totals, only to compute a yes/no answer. The print-status step in the same method already uses a simpler shape: UPDATE A SET … FROM the work table A WHERE EXISTS(…). I will use that shape. Because IsInStock starts at 0, the statement only has to set 1 where the rule holds. The condition is an EXISTS for "at least one ShopTin refers to the bill" plus a NOT EXISTS for "no ShopTin of this bill has ISNULL(Posted,0) = 0". A bill can no longer match more than once, so the result is deterministic.

The first EXISTS is needed. Without it, a bill with no receipts would pass the NOT EXISTS test, since there is no unposted receipt, and would wrongly get IsInStock = 1. The IsForWay step already marks such a bill as in transit, and showing it as in stock at the same time would contradict that. With both tests, a bill with no receipts keeps 0, as the current comment promises.

A null Posted is handled the same way as before. The old CASE treated ISNULL(B.Posted,0) = 1 as posted and everything else as not posted. The new NOT EXISTS looks for ISNULL(B.Posted,0) = 0, so a receipt with a null Posted still counts as not posted and keeps its bill out of stock. If Posted is a BIT, the only values are 0, 1 and null, and all three fall on the same side as under the old CASE.

Nothing else in the method has to change. The column keeps its CAST(0 AS BIT) type, the final SELECT INTO still reads IsInStock under the same 业务状态#入库 heading, and the statement still runs on the shared connection in the same position, after IsForWay and before the totals. The only comment that becomes false is the one about the join, which I will rewrite to state the new rule and to keep the note that bills without a receipt stay at 0.

A test should pin down four bills. The first has no receipt and should get IsInStock 0 and IsForWay 1. The second has one posted receipt and should get 1. The third has one unposted receipt and should get 0. The fourth has one posted and one unposted receipt and should get 0, and it should flip to 1 once the second receipt is posted. Running the report twice on the mixed bill and checking that both runs agree would catch a return to a join-based update. The existing test builds the report with an ID, a user number and a condition and then calls Query, so these cases fit that pattern.

ShopTinQuantity and IsReceive still count draft receipts, just as they do today. That is a separate question of what "received" means, and I am not changing it here. The difference column keeps its current meaning as well.

@@ -162,10 +162,14 @@
                 #region 更新信息
 
                 sql.Length = 0;
-                // Bills with no ShopTin row are not matched by this join and keep IsInStock = 0.
-                sql.AppendLine(" UPDATE [" + tableName + "] SET IsInStock = CASE WHEN ISNULL(B.Posted,0) = 1 THEN 1 ELSE 0 END ");
-                sql.AppendLine(" FROM [" + tableName + "] A INNER JOIN  ShopTin B ON A.ShopToutID = B.ShopToutID");
-                sql.AppendLine(" WHERE 1 = 1 ");
+                // A bill can be received by more than one ShopTin. It counts as in stock only when
+                // at least one ShopTin refers to it and every one of them is posted. Bills with no
+                // ShopTin row keep IsInStock = 0.
+                sql.AppendLine(" UPDATE A SET IsInStock = 1");
+                sql.AppendLine(" FROM [" + tableName + "] A");
+                sql.AppendLine(" WHERE EXISTS( SELECT 1 FROM ShopTin B WHERE B.ShopToutID = A.ShopToutID )");
+                sql.AppendLine("   AND NOT EXISTS( SELECT 1 FROM ShopTin B");
+                sql.AppendLine("                   WHERE B.ShopToutID = A.ShopToutID AND ISNULL(B.Posted,0) = 0 )");
                 DatabaseHelper.ExecuteCommand(db, conn, sql.ToString());
                 #endregion
 
